The debt structures list and its printout always age debt over the same five periods: 1, 15, 30, 60 and 90 days. Accountants whose payment terms differ cannot get another breakdown. Let both requests carry an optional agingPeriods value, five comma-separated day counts such as "10,20,30,45,60", applied identically to list and print. Each must be a whole number from 1 to 3650 and larger than the one before; otherwise answer with status 400 and a JSON error saying what is wrong. Requests without it must behave as today, and the opened form's model should carry the standard lengths.

The five period lengths are private constants, and both the list action and the print action write them into Period1Days through Period5Days of every posted filter. Whatever a client sends in those properties is lost before the service sees it. So there is exactly one ageing breakdown, and a user who works with terms of ten or forty-five days cannot obtain a list or a document that matches them.

The model already has a place for the lengths, since both actions assign five properties on it and the list action then hands the model to GetDebtStructures. The missing part is a way for the request to say which values go there. I therefore need no new model and no new service call, only a route from the request to those five assignments, with the present numbers as the fallback.

The obvious route is to stop overwriting the posted Period1Days to Period5Days. I decide against it. Today those values are ignored, so a screen may well post zeros or leftovers without any harm, and honouring them suddenly would change results for requests that work now. I also could not tell a property that was never sent from one that was sent as zero if the type is a plain integer. A separate value, agingPeriods, makes the choice explicit, and its absence has a clear meaning.

I make it an optional string parameter on both actions, defaulting to null. MVC fills it by name next to the filter, and ordinary C# calls that pass only the filter still compile. The text is a comma-separated list because that travels equally well as a form field, a JSON property or a hidden input, and because one value cannot arrive half filled in the way five separate fields can.

The two actions hold the same preparation line for line: CalcDate from DateFrom, the buyer and supplier flags from Type, the five lengths, and Status from OpenItem. Adding parsing to both copies would make it easy for list and print to drift apart, and a printout whose columns differ from the screen is worse than having no choice at all. I move the preparation into one method that takes the filter and the lengths. Print then adds only TakeAll, as it does now.

The assignments themselves keep their meaning. Type "K" still includes only buyers, "D" only suppliers and "0" both, with any other value clearing both flags. CalcDate still comes from DateFrom, and Status still comes from OpenItem. The explanatory comments move along with the statements they describe, because they remain true there.

For validation I want three rules. There must be as many entries as there are standard lengths, which is five. Each must be a whole number within bounds, and I parse with the invariant culture and allow only surrounding spaces, so "10, 20" is fine while "-5", "1.5" and an empty entry are not. Each entry must also exceed the previous one. The standard values 1, 15, 30, 60, 90 rise steadily, which suggests they act as successive limits, so equal or falling values would probably give empty or overlapping columns. That reading of the service still has to be checked.

The lower bound is 1, which is also the smallest standard length. The upper bound is 3650, about ten years. Without a ceiling, a number near the integer limit would parse and then probably be used in date arithmetic further on, where it could fail in an obscure way. Ten years is generous for ageing debt and keeps the failure at the edge, where the message can be clear.

Take a request with agingPeriods set to "10,20,30,45,60". Under the present lines nothing reads that value, and the filter reaches the service with 1, 15, 30, 60 and 90. Under the new lines the same request gives Period1Days 10, Period2Days 20, Period3Days 30, Period4Days 45 and Period5Days 60, in the list and in the print alike. Leave the value out, or send it blank, and both actions produce 1, 15, 30, 60 and 90 exactly as before.

Now take "10,20,20,45,60". Today it is silently ignored as well. With the change the third entry is not larger than the second, so the answer is status 400 with the error "Aging period 3 must be longer than aging period 2." I prefer that to falling back on the standard lengths, because a user who asked for special periods and received the ordinary ones could easily misread the figures. The position in the text lets the screen point at the right field.

The list action is declared to return a JsonResult, and I keep that signature so existing code that awaits it goes on compiling. The refusal is therefore a JSON body with an error property, and the status code is set on the response. Print returns an ActionResult, so it can use the very same answer. I guard against a missing response, since an action called directly without an HTTP context has none, and I ask IIS not to swap the body for its own error page. The check runs before the filter is touched or anything is awaited, so a refused request costs no query.

The opening page should carry the standard lengths too, otherwise the screen would have to repeat the five numbers to show a starting point. Setting them on the model after it is built uses the same small assignment method as the shared preparation. They remain only a display aid there: a client that posts them back in Period1Days and its siblings still has them overwritten, and only agingPeriods selects other values. The comment above the standard lengths has to say so, and the summary at the top can no longer call the lengths fixed.

I keep the standard lengths in a single read-only array in place of five separate constants. The expected count comes from its length, and the parser can return it directly when no other lengths are given. Only the individual integers are copied into the model, so nothing outside can alter the array. The error texts are plain English for now, as I cannot assume that suitable localized entries exist.

Tests should pin down the fallback first: null and blank input both give the five standard values from both actions. Next, "10,20,30,45,60" must reach the service unchanged from the list, and the print filter must hold the same lengths with TakeAll set. Refusals deserve cases for four and six entries, a zero, 3651, a non-number and an equal pair, each checking the error and that the service is never called. The boundary values 1 and 3650 should pass. What remains to be checked elsewhere is that the report headings follow the lengths on the filter, which they probably do.

@@ -2,7 +2,8 @@
  * Serves the debt structures screen. Index prepares a filter page dated today, with the report
  * tree and decimal-place settings. DebtStructuresList and PrintDocument put the posted filter
  * through identical preparation: the calculation date comes from DateFrom, the type code selects
- * buyers and suppliers, five fixed period lengths are applied, and the status is copied from
+ * buyers and suppliers, five period lengths are applied (the standard ones unless the request
+ * gives others in agingPeriods), and the status is copied from
  * OpenItem. The prepared filter is then passed to _debtStructureService. PrintDocument also takes
  * all rows and picks a summary or detail PDF. DebtStructurePrintPAAS returns a remotely built PDF
  * as base64, and SearchSubjects returns subject pairs as a JSON string.
@@ -10,7 +11,9 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -37,14 +40,16 @@
     public class DebtStructuresController : SeltatixController
     {
         /// <summary>
-        /// These day lengths for the five periods are written into every filter, so any period
-        /// values the client posts are overwritten.
-        /// </summary>
-        private const int PERIOD1_DAYS = 1;
-        private const int PERIOD2_DAYS = 15;
-        private const int PERIOD3_DAYS = 30;
-        private const int PERIOD4_DAYS = 60;
-        private const int PERIOD5_DAYS = 90;
+        /// The standard day lengths of the five periods, used when a request has no agingPeriods.
+        /// Values posted in Period1Days to Period5Days are always overwritten.
+        /// </summary>
+        private static readonly int[] DEFAULT_PERIOD_DAYS = { 1, 15, 30, 60, 90 };
+
+        /// <summary>
+        /// Bounds for every single length given in agingPeriods.
+        /// </summary>
+        private const int MIN_PERIOD_DAYS = 1;
+        private const int MAX_PERIOD_DAYS = 3650;
 
         private readonly IDebtStructuresService _debtStructureService;
         private readonly IPantheonApiSysParamClient _pantheonApiSysParamClient;
@@ -87,26 +92,21 @@
                 DefaultDecimalPlacesQuantity = sysParam.DefaultDecimalPlacesQuantity
             };
 
+            // The standard lengths give the form a starting point for its own periods.
+            ApplyPeriodDays(filterModel, DEFAULT_PERIOD_DAYS);
+
             return View(filterModel);
         }
 
         [HttpPost]
-        public async Task<JsonResult> DebtStructuresList(DebtStructuresFilterModel filterModel)
-        {
-            // The posted DateFrom becomes the calculation date, and any posted CalcDate is
-            // discarded.
-            filterModel.CalcDate = filterModel.DateFrom;
-            // Type "K" includes only buyers, "D" only suppliers and "0" both. Any other value,
-            // including null, sets both flags false.
-            filterModel.IncludeBuyers = filterModel.Type == "K" || filterModel.Type == "0";
-            filterModel.IncludeSuppliers = filterModel.Type == "D" || filterModel.Type == "0";
-            filterModel.Period1Days = PERIOD1_DAYS;
-            filterModel.Period2Days = PERIOD2_DAYS;
-            filterModel.Period3Days = PERIOD3_DAYS;
-            filterModel.Period4Days = PERIOD4_DAYS;
-            filterModel.Period5Days = PERIOD5_DAYS;
-            // OpenItem is passed on as the service's Status.
-            filterModel.Status = filterModel.OpenItem;
+        public async Task<JsonResult> DebtStructuresList(DebtStructuresFilterModel filterModel, string agingPeriods = null)
+        {
+            int[] periodDays;
+            string error;
+            if (!TryGetPeriodDays(agingPeriods, out periodDays, out error))
+                return RejectAgingPeriods(error);
+
+            PrepareFilter(filterModel, periodDays);
 
             var data = await _debtStructureService.GetDebtStructures(filterModel);
 
@@ -124,19 +124,16 @@
         }
 
         [HttpPost]
-        public async Task<ActionResult> PrintDocument(DebtStructuresFilterModel filterModel)
-        {
+        public async Task<ActionResult> PrintDocument(DebtStructuresFilterModel filterModel, string agingPeriods = null)
+        {
+            int[] periodDays;
+            string error;
+            if (!TryGetPeriodDays(agingPeriods, out periodDays, out error))
+                return RejectAgingPeriods(error);
+
             // The filter is prepared exactly as in DebtStructuresList, so both actions query the
             // same data, except that TakeAll asks for every row instead of one page.
-            filterModel.CalcDate = filterModel.DateFrom;
-            filterModel.IncludeBuyers = filterModel.Type == "K" || filterModel.Type == "0";
-            filterModel.IncludeSuppliers = filterModel.Type == "D" || filterModel.Type == "0";
-            filterModel.Period1Days = PERIOD1_DAYS;
-            filterModel.Period2Days = PERIOD2_DAYS;
-            filterModel.Period3Days = PERIOD3_DAYS;
-            filterModel.Period4Days = PERIOD4_DAYS;
-            filterModel.Period5Days = PERIOD5_DAYS;
-            filterModel.Status = filterModel.OpenItem;
+            PrepareFilter(filterModel, periodDays);
             filterModel.TakeAll = true;
 
             var sysParams = await _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
@@ -198,5 +195,84 @@
                 return Json(paasResult, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Reads agingPeriods, five rising day counts separated by commas, for example
+        /// "10,20,30,45,60". A missing or blank value selects the standard lengths.
+        /// </summary>
+        private static bool TryGetPeriodDays(string agingPeriods, out int[] periodDays, out string error)
+        {
+            periodDays = DEFAULT_PERIOD_DAYS;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(agingPeriods))
+                return true;
+
+            var parts = agingPeriods.Split(',');
+            if (parts.Length != DEFAULT_PERIOD_DAYS.Length)
+            {
+                error = $"Exactly {DEFAULT_PERIOD_DAYS.Length} aging periods are required, separated by commas.";
+                return false;
+            }
+
+            var requestedDays = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Spaces around a number are accepted, but signs and separators are not.
+                var isNumber = int.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out requestedDays[i]);
+
+                if (!isNumber || requestedDays[i] < MIN_PERIOD_DAYS || requestedDays[i] > MAX_PERIOD_DAYS)
+                {
+                    error = $"Aging period {i + 1} must be a whole number of days from {MIN_PERIOD_DAYS} to {MAX_PERIOD_DAYS}.";
+                    return false;
+                }
+
+                if (i > 0 && requestedDays[i] <= requestedDays[i - 1])
+                {
+                    error = $"Aging period {i + 1} must be longer than aging period {i}.";
+                    return false;
+                }
+            }
+
+            periodDays = requestedDays;
+            return true;
+        }
+
+        private static void PrepareFilter(DebtStructuresFilterModel filterModel, int[] periodDays)
+        {
+            // The posted DateFrom becomes the calculation date, and any posted CalcDate is
+            // discarded.
+            filterModel.CalcDate = filterModel.DateFrom;
+            // Type "K" includes only buyers, "D" only suppliers and "0" both. Any other value,
+            // including null, sets both flags false.
+            filterModel.IncludeBuyers = filterModel.Type == "K" || filterModel.Type == "0";
+            filterModel.IncludeSuppliers = filterModel.Type == "D" || filterModel.Type == "0";
+            ApplyPeriodDays(filterModel, periodDays);
+            // OpenItem is passed on as the service's Status.
+            filterModel.Status = filterModel.OpenItem;
+        }
+
+        private static void ApplyPeriodDays(DebtStructuresFilterModel filterModel, int[] periodDays)
+        {
+            filterModel.Period1Days = periodDays[0];
+            filterModel.Period2Days = periodDays[1];
+            filterModel.Period3Days = periodDays[2];
+            filterModel.Period4Days = periodDays[3];
+            filterModel.Period5Days = periodDays[4];
+        }
+
+        private JsonResult RejectAgingPeriods(string error)
+        {
+            // Response is null when there is no HTTP context.
+            if (Response != null)
+            {
+                Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                // Keeps IIS from replacing the JSON body with its own error page.
+                Response.TrySkipIisCustomErrors = true;
+            }
+
+            return Json(new { error }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
